The HTTP probe's expected-status setting accepts only a comma-separated list of single integers, and any entry it cannot parse is silently dropped. Writing "2xx" or "200-299", which is the natural way to say "any success", is quietly ignored, so the probe falls back to the default 200-399 and reports redirects as healthy when they were meant to fail. Expected statuses should also accept status classes such as "2xx" (case-insensitive) and inclusive ranges such as "200-204", mixed freely with single codes. Ranges must stay bounded so a careless entry cannot build a huge set. Existing single-code specs must keep their current meaning.

Today `ParseExpected` splits the spec on commas, trims each piece and keeps it only when `int.TryParse` accepts it. Everything else is skipped without a trace. If nothing survives, the method returns null, and `IsExpected` then applies the default half-open range: at least 200 and below 400. The contract in the class summary describes exactly this, so the behaviour is deliberate. It is still a trap. The warning for an unexpected status already logs the fallback as "2xx,3xx", so the code itself treats that notation as the natural way to describe an expectation. A user who copies it into `ExpectedStatus` gets no error, and the value does nothing.

Two cases show this concretely. Take `ExpectedStatus` of "2xx" and a server that answers 302. Today "2xx" fails `int.TryParse`, the set is empty, `ParseExpected` returns null, and 302 passes the default check, so the result is `PingResult.Ok` with status 302. The user meant "only 2xx", so this should be `Fail("UnexpectedStatus")` carrying 302. Likewise "200-204" against a 302 passes today for the same reason, although the intent was only 200 through 204.

I want the parser to understand two more entry shapes alongside single integers. The first is a class "Nxx", where N is a digit from 1 to 9 and the x's are case-insensitive; it expands to N*100 through N*100+99. The second is an inclusive range "a-b". With these, "2xx" yields 200..299, "2XX" yields the same set, and "200-204,301" yields {200,201,202,203,204,301}. Mixed entries such as "2xx, 304" must also work. Unrecognisable entries are still skipped silently, which keeps the documented "静默跳过" rule, and an all-garbage spec still returns null and falls back to the default.

The first design question is how to represent the parsed expectation. One option is to change `ParseExpected` to return a list of ranges and make `IsExpected` test membership in any range. The alternative is to keep returning `HashSet<int>` and expand each class or range into its codes. `ParseExpected` is internal static, so tests may call it and compare sets. `IsExpected` takes the set as it is, and the rest of `ExecuteAsync` simply passes that value along. Expanding keeps every signature and the null-means-default rule intact. The cost is memory, and that only matters if ranges are unbounded.

That is why range and class entries get bounds. A range must lie within 100 to 999 and have its low end no greater than its high end. Otherwise an entry like "0-2147483647" would try to fill a set with two billion integers. Three digits cover every status code a server can send, so the limit removes nothing useful. Classes are bounded by construction, since "1xx" gives 100..199 and "9xx" gives 900..999. I put the limits in two named constants next to `FallbackTimeoutMs`, because that is where this class keeps its tunables.

Single integers keep their current, unbounded behaviour. The existing comment says numbers like -5 or 999 are kept as given, and changing that would alter what existing configs mean. The parse order matters here. `int.TryParse` must run first, so that "-5" stays the single code -5 and is never read as a range with an empty left side. The range parser then looks for the separator starting at index 1, so a leading sign is never taken for the dash. With "-5-10" the dash found is the one at index 2, the left side parses as -5, which is below 100, and the entry is rejected.

Some awkward range inputs need checking. In "300-200" the low end is above the high end, so it is rejected. For "200 - 299", each side is trimmed before parsing, so inner spaces are tolerated. In "200--299", the right side "-299" parses as -299, the low end exceeds it, and the entry is rejected. An empty piece from ",," is skipped before either helper runs. The range helper also returns early for entries shorter than three characters, so `IndexOf` with start index 1 is never called on an empty string. A string such as "2x" fails every parser and is dropped.

Overlapping entries such as "2xx,200-204" collapse naturally in the `HashSet`, as duplicates already did. The default itself needs no new code path. When the result is null, `IsExpected` keeps using its half-open 200/400 check. I only extend its comment to note that this is the same set "2xx,3xx" would produce, since that equivalence is now true by construction.

The log literal "2xx,3xx" in the unexpected-status warning becomes a named constant, `DefaultExpectedSpec`, holding the same text. The log output is identical, but the default now sits next to the grammar that can parse it. It also stops living only as a string inside a dictionary initialiser. The warning still logs `target.ExpectedStatus` when it is set, so a user who wrote "2xx" sees "2xx" in the log next to the 302 that failed it.

The documentation needs updating in several places. Contract item 4 in the class summary describes the format as an integer list, which becomes false. I rewrite it to list the three entry shapes, the 100-999 bound on classes and ranges, and the fact that the default equals "2xx,3xx". The `ParseExpected` summary also says "integer list" and "忽略空白 + 非整数", so it and its example comment need new wording and examples that include a class and a range. The short comment in `ExecuteAsync` where the expected set is parsed gets a mention of the supported forms. The explanatory comment beside the UnexpectedStatus return gains the 302-against-"2xx" example.

This is a deliberate behaviour change for one group of configs: those that already contain entries like "2xx" or "200-299" and relied, probably without knowing, on the silent fallback. Those probes become stricter. That is the point of the task, and it only affects specs whose text already expressed the stricter intent. Any spec made only of integers parses to exactly the set it produced before, so the stub-handler tests keep their outcomes. Those tests are a 302 against the default, a 200 that should be unexpected, a 204 that should be expected, a timeout, and an external cancel.

Tests should pin several results. `ParseExpected("2xx")` should give exactly the 100 codes from 200 to 299, and "2XX" the same. "200-204" should give five codes and "200-204,301" six. "300-200", "0-999999" and "abc" should each give null. "-5" should still give {-5}, and "2xx, 304" should give 101 codes. At the probe level, a stub returning 302 with `ExpectedStatus` "2xx" should come back as a failure of kind UnexpectedStatus carrying 302, and a stub returning 204 with "200-204" should come back Ok. These cases cover the new grammar, the bounds, the ordering between signed integers and ranges, and the end-to-end judgement.

No new imports are needed. The helpers use only `string.IndexOf`, `Substring`, `Trim`, `int.TryParse` and `char.ToLowerInvariant`, all from the base library already in scope. Both helpers are private static with out parameters. They sit after `IsExpected`, next to the other parsing and matching code, so `ParseExpected` stays short and readable.

@@ -33,8 +33,11 @@
     ///    - response.StatusCode 落在 expected 集合（未配置时默认 200-399）
     ///      → PingResult.Ok(target.Id, rttMs, "http", statusCode)
     ///    - 不在 expected 集合 → PingResult.Fail(target.Id, "UnexpectedStatus", "http", statusCode)
-    /// 4. expected 格式：逗号分隔的整数列表，拆分 + Trim，
-    ///    不可 int.TryParse 的条目静默跳过；解析到零条 → 沿用默认 200-399。
+    /// 4. expected 格式：逗号分隔的条目列表，拆分 + Trim，每条可以是：
+    ///    - 单个整数（如 "204"），按原值收下；
+    ///    - 状态码类别 "Nxx"（N 为 1-9，x 大小写不敏感，如 "2xx" → 200-299）；
+    ///    - 闭区间 "a-b"（如 "200-204"），两端须在 100-999 内且 a ≤ b。
+    ///    无法识别的条目静默跳过；解析到零条 → 沿用默认 200-399（等价于 "2xx,3xx"）。
     /// 5. 错误分类（HttpRequestException 沿 InnerException 链）：
     ///    - AuthenticationException → SslError
     ///    - SocketException(HostNotFound/NoData/TryAgain) → DnsFailure
@@ -57,6 +60,19 @@
         /// <summary>兜底超时 2000ms（target.TimeoutMs 为 null 时）。</summary>
         private const int FallbackTimeoutMs = 2000;
 
+        /// <summary>
+        /// 未配置 expected 时的默认集合，用 expected 语法写出（与 IsExpected 的 200-399 一致），
+        /// 用于日志中的 expected 字段。
+        /// </summary>
+        private const string DefaultExpectedSpec = "2xx,3xx";
+
+        /// <summary>
+        /// 区间/类别条目允许的下上界：只接受三位数状态码，
+        /// 防止 "0-2147483647" 这类条目把集合撑大。
+        /// </summary>
+        private const int MinRangeCode = 100;
+        private const int MaxRangeCode = 999;
+
         private readonly ILogger _logger;
         /// <summary>
         /// Shared by all concurrent probes through this instance and only read after the
@@ -123,7 +139,7 @@
                 return PingResult.Fail(targetId, "ConnectFailure", Proto);
             }
 
-            // expected 集合解析（解析到零条 = null → 沿用默认）
+            // expected 集合解析（支持整数 / "Nxx" 类别 / "a-b" 区间；解析到零条 = null → 沿用默认）
             var expected = ParseExpected(target.ExpectedStatus);
 
             _logger.Trace("pinger.http.request", "pinger", null,
@@ -189,11 +205,11 @@
                                 { "target_id", targetId },
                                 { "url", url },
                                 { "status_code", status },
-                                { "expected", target.ExpectedStatus ?? "2xx,3xx" }
+                                { "expected", target.ExpectedStatus ?? DefaultExpectedSpec }
                             });
                         // A reachable server returning the wrong status is a failure of kind
                         // UnexpectedStatus; for example, a 404 against the default 200-399 range,
-                        // or a 200 when ExpectedStatus is "204".
+                        // a 200 when ExpectedStatus is "204", or a 302 when it is "2xx".
                         return PingResult.Fail(targetId, "UnexpectedStatus", Proto, status);
                     }
                     finally
@@ -303,20 +319,36 @@
         }
 
         /// <summary>
-        /// 解析 expected 规范串：逗号分隔的整数列表，忽略空白 + 非整数。
+        /// 解析 expected 规范串：逗号分隔的条目列表，每条为整数、"Nxx" 类别或 "a-b" 闭区间，
+        /// 类别与区间展开成其中每个状态码；忽略空白 + 无法识别的条目。
         /// 解析到零条 → 返回 null（调用方回退默认 200-399）。
         /// </summary>
         internal static HashSet<int> ParseExpected(string spec)
         {
-            // Example: "200, 204,abc" gives {200,204}. "abc" or ",," gives null, as does null or
-            // whitespace input, so the caller falls back to 200-399. Duplicates collapse in the
-            // set, and numbers such as -5 or 999 are kept as given.
+            // Examples: "200, 204,abc" gives {200,204}; "2xx" gives 200..299; "200-204,301" gives
+            // {200,201,202,203,204,301}. "abc", ",," or "300-200" gives null, as does null or
+            // whitespace input, so the caller falls back to 200-399. Duplicates and overlapping
+            // entries collapse in the set. Single numbers such as -5 or 999 are kept as given,
+            // while class and range entries must stay within 100-999.
             if (string.IsNullOrWhiteSpace(spec)) return null;
             var result = new HashSet<int>();
             foreach (var part in spec.Split(','))
             {
-                if (int.TryParse(part.Trim(), out var n)) result.Add(n);
-                // 非合法整数条目静默跳过
+                var entry = part.Trim();
+                if (entry.Length == 0) continue;
+
+                // Plain integers first, so "-5" stays a single code rather than a range.
+                if (int.TryParse(entry, out var n))
+                {
+                    result.Add(n);
+                    continue;
+                }
+
+                if (TryParseClass(entry, out var lo, out var hi) || TryParseRange(entry, out lo, out hi))
+                {
+                    for (var code = lo; code <= hi; code++) result.Add(code);
+                }
+                // 无法识别的条目静默跳过
             }
             return result.Count > 0 ? result : null;
         }
@@ -328,8 +360,46 @@
             {
                 return expected.Contains(code);
             }
-            // The default range is half-open: 200 and 399 pass, while 199 and 400 fail.
+            // The default range is half-open: 200 and 399 pass, while 199 and 400 fail. It is the
+            // same set that ParseExpected builds from DefaultExpectedSpec ("2xx,3xx").
             return code >= 200 && code < 400;
+        }
+
+        /// <summary>
+        /// 解析状态码类别条目 "Nxx"（N 为 1-9，x 大小写不敏感）：例如 "2xx" → 200..299。
+        /// 不符合格式 → 返回 false。
+        /// </summary>
+        private static bool TryParseClass(string entry, out int lo, out int hi)
+        {
+            lo = 0;
+            hi = -1;
+            if (entry.Length != 3) return false;
+            var digit = entry[0];
+            if (digit < '1' || digit > '9') return false;
+            if (char.ToLowerInvariant(entry[1]) != 'x' || char.ToLowerInvariant(entry[2]) != 'x') return false;
+            lo = (digit - '0') * 100;
+            hi = lo + 99;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析闭区间条目 "a-b"（两端可带空白）：例如 "200-204" → 200..204。
+        /// 两端须在 MinRangeCode..MaxRangeCode 内且 a ≤ b，否则返回 false。
+        /// </summary>
+        private static bool TryParseRange(string entry, out int lo, out int hi)
+        {
+            lo = 0;
+            hi = -1;
+            if (entry.Length < 3) return false;
+            // Search from index 1 so a leading sign is never taken for the separator.
+            var dash = entry.IndexOf('-', 1);
+            if (dash < 0) return false;
+            if (!int.TryParse(entry.Substring(0, dash).Trim(), out var a)) return false;
+            if (!int.TryParse(entry.Substring(dash + 1).Trim(), out var b)) return false;
+            if (a < MinRangeCode || b > MaxRangeCode || a > b) return false;
+            lo = a;
+            hi = b;
+            return true;
         }
 
         public void Dispose()
